The loading bar's two phases don't add up. Today the download can fill up to 80 of the bar's 100, and the data-preparation steps that follow each add 2. There are twelve of those steps, so together they can carry the bar to 104. When the download finishes in a big jump, the bar instead starts the data phase well short and leaps to full at the end.

The bar should move forward smoothly. The data phase should always start from the same point and finish exactly on the maximum, whatever the download's last reported progress was.

The bar is set up in Start with InitProgress(100) and SetStepValue(2). The comment there says the download phase fills up to 80 and that OnLoad's IncreaseProgress calls cover the rest. In Update, every frame whose code is neither the error code (which returns early) nor the textures-done code sets the bar to GetProgressValue() × GetMaxValue() × 0.8f, cast to ulong. The first frame that is textures-done clears the caption and starts OnLoad. OnLoad then calls IncreaseProgress once per step and finishes with SetFullProgress.

If I count the steps, there are twelve unconditional IncreaseProgress calls: the XML load, the text tables, the sound templates, the NGUI font, the sister talk template, removing the top menu, creating it, the new delete loop popup, the lucky card, the sister image talk, the mission UI and the schedule UI. The calls sit outside every if, so all twelve always run. At 2 each that adds 24. Starting from 80 the bar would reach 104, past its own maximum of 100. If IncreaseProgress clamps, and it probably does, the last couple of steps simply show nothing. If it doesn't clamp, the drawn bar overruns its border.

The split is also broken at the other end. Update never writes the download share on the frame the download completes, because that frame takes the textures-done branch instead of the else branch. The data phase therefore starts from whatever the previous frame happened to leave. Say the last reported progress before completion was 1.0: the bar stands at 80 and runs to 104. If it was 0.5 because the download came in large chunks, the bar stands at 40. The twelve steps take it to 64, and SetFullProgress then jumps it straight to 100. Either way the bar misrepresents the work left.

A third, smaller weakness: the else branch has no check on m_bStartLoadData. If Updateload ever reports something other than textures-done after OnLoad has begun, the download formula would overwrite the bar and could pull it backwards in the middle of the data phase.

To fix this, I want the two shares to be derived from one another, not written as two unrelated literals. The data phase is fixed by its step size and step count. The download share should be whatever is left: 100 − 2 × 12 = 76. I'll name the maximum, the step value, the step count and the derived download share as constants near the other private fields. Start will pass the first two to InitProgress and SetStepValue, and Update will scale the download progress by the derived share.

I considered the other way the code suggests: keep 80 for the download and shrink the step so that twelve steps cover 20. That needs a step of 1.67, and SetStepValue is handed an integer literal today, so a fractional step is almost certainly not supported. A step of 1 would leave the bar at 92 and then jump to 100. I also considered replacing every IncreaseProgress call with my own helper that computes the value from a step counter. That works, but it touches all twelve call sites, and hand-computing each value from a float rate runs into truncation at the last step. Deriving the download share keeps the existing IncreaseProgress and SetStepValue machinery, leaves the steps untouched, and lands on exactly 100 in integer arithmetic.

Passing named constants has to keep compiling with whatever integral type InitProgress and SetStepValue take. A const int expression that is non-negative converts implicitly to uint, ulong or long as well as int, just as the literals 100 and 2 do today. The same holds for SetCurrentValue, which takes a ulong: passing the constant 76 directly is a valid constant conversion. For the running download value I multiply GetProgressValue() by the constant and cast to ulong, as the code already does. That works whether GetProgressValue returns float or double, so I avoid Mathf.Clamp01, which would tie the code to float.

On the frame where textures-done first arrives, before starting the coroutine, I'll pin the bar with SetCurrentValue(DOWNLOAD_PROGRESS_VALUE). I'll do it after InitCustomProgressText, in case clearing the caption touches the value. The data phase then always begins at 76 and ends at 100, whatever the last download frame showed. The else branch becomes else-if on !m_bStartLoadData, so once OnLoad has begun nothing from the download side moves the bar. Since the pin always sits at the top of the download range, this keeps the bar moving forward.

With the new lines, take the 1.0 case: the last download frame sets 1.0 × 76 = 76, the pin keeps it at 76, and the steps go 78, 80 … 100. Take the 0.5 case: the last download frame sets 38, the pin lifts it to 76, and the steps again end on 100. In the middle of the download, a progress of 0.5 now shows 38 where it used to show 40. The download portion is slightly narrower, which is the price of an exact finish. SetFullProgress stays where it is. With every step counted it should be a no-op, but it still guarantees a full bar if the step arithmetic drifts later.

The weak point that remains is the step count. It is a number that has to agree with the body of OnLoad, and nothing enforces that. I'll say so on the constant itself and in OnLoad's summary, so that whoever adds or removes a step sees that the count needs updating. Counting at run time and adjusting the download share after the fact isn't possible, because the download share is shown before OnLoad runs.

Several comments become false and must be mended: the note in Start about filling up to 80, the worked example in Update (0.5 × 100 × 0.8 = 40), and OnLoad's summary, which should mention the count. The Korean note on SetStepValue, which says the step must be smaller than the InitProgress value, still holds: 2 is less than 100.

A test should pin down the arithmetic and the ordering. With InitProgress at 100 and step 2, the value after the pin must be 76, and after the twelfth IncreaseProgress it must be exactly 100, not above. Feeding a last download progress of 0.5 and then textures-done must still start the data phase at 76. A non-done code arriving after OnLoad has started must leave the bar's value unchanged.

@@ -41,6 +41,25 @@
     /// later frames.
     /// </summary>
     bool m_bStartLoadData = false;
+
+    /// <summary>
+    /// Range of the loading bar.
+    /// </summary>
+    const int LOAD_PROGRESS_MAX = 100;
+    /// <summary>
+    /// Amount each IncreaseProgress call in OnLoad adds to the bar.
+    /// </summary>
+    const int LOAD_DATA_STEP_VALUE = 2;
+    /// <summary>
+    /// Number of IncreaseProgress calls OnLoad makes before SetFullProgress. Keep this in step
+    /// with OnLoad whenever a step is added or removed there.
+    /// </summary>
+    const int LOAD_DATA_STEP_COUNT = 12;
+    /// <summary>
+    /// Part of the bar filled by the bundle download: whatever the data steps leave over, so the
+    /// last step of OnLoad lands exactly on LOAD_PROGRESS_MAX (100 - 2 × 12 = 76).
+    /// </summary>
+    const int DOWNLOAD_PROGRESS_VALUE = LOAD_PROGRESS_MAX - LOAD_DATA_STEP_VALUE * LOAD_DATA_STEP_COUNT;
 
     // 진행바
     RectManager m_RectManager;
@@ -161,11 +180,12 @@
             m_imgProgressBorder.texture(), m_imgProgressBorder.crect());
         #endregion
         #region Progress Setting
-        // Range 0–100. The download phase fills up to 80; OnLoad's IncreaseProgress calls and the
-        // final SetFullProgress cover the rest.
-        m_LoadProgressbar.InitProgress(100);
+        // Range 0–100. The download phase fills up to DOWNLOAD_PROGRESS_VALUE (76); OnLoad's 12
+        // IncreaseProgress calls of 2 each cover the remaining 24, and the final SetFullProgress
+        // only confirms the full bar.
+        m_LoadProgressbar.InitProgress(LOAD_PROGRESS_MAX);
         // 'SetStepValue'에 들어가는 숫자는 'InitProgress'에 들어가는 숫자보다 작은 수이어야 한다.
-        m_LoadProgressbar.SetStepValue(2);
+        m_LoadProgressbar.SetStepValue(LOAD_DATA_STEP_VALUE);
         m_LoadProgressbar.SetCustomProgressText("Download data ");
         #endregion
 
@@ -217,15 +237,21 @@
                 // Clears the "Download data " caption before the data steps begin.
                 m_LoadProgressbar.InitCustomProgressText();
 
+                // The last frame before completion may have left the bar anywhere in the download
+                // range; pin it to the download share so the data steps always start from the
+                // same point and end exactly on the maximum.
+                m_LoadProgressbar.SetCurrentValue(DOWNLOAD_PROGRESS_VALUE);
+
                 m_bStartLoadData = true;
                 StartCoroutine(OnLoad());
             }
         }
-        else
-        {            
-            // Download progress fills at most 80% of the bar; e.g. progress 0.5 gives 0.5 × 100 ×
-            // 0.8 = 40, and the ulong cast drops any fraction.
-            m_LoadProgressbar.SetCurrentValue((ulong)(AssetBundleModule.GetProgressValue() * m_LoadProgressbar.GetMaxValue() * 0.8f));
+        else if (!m_bStartLoadData)
+        {
+            // Download progress fills at most DOWNLOAD_PROGRESS_VALUE (76) of the bar; e.g.
+            // progress 0.5 gives 0.5 × 76 = 38, and the ulong cast drops any fraction. Once OnLoad
+            // has started the download no longer moves the bar, so it cannot be pulled back.
+            m_LoadProgressbar.SetCurrentValue((ulong)(AssetBundleModule.GetProgressValue() * DOWNLOAD_PROGRESS_VALUE));
         }
         
         if (m_flagNextScene == true && m_flagGetPushKey == true)
@@ -275,6 +301,8 @@
     /// <summary>
     /// Each step ends with IncreaseProgress and WaitForSeconds(0), which resumes on a later frame,
     /// so OnGUI redraws the bar between steps instead of freezing on one long frame.
+    /// There are LOAD_DATA_STEP_COUNT such steps; adding or removing one means updating that
+    /// constant, or the bar will again stop short of or run past its maximum.
     /// </summary>
     IEnumerator OnLoad()
     {        
@@ -441,6 +469,8 @@
         #endregion
 
         SingleTon.VALRERENGlobalData.SetButtonSound();
+        // With every step counted the bar already stands at LOAD_PROGRESS_MAX here; this only
+        // makes sure it is full if the step count and the steps above ever drift apart.
         m_LoadProgressbar.SetFullProgress();
         yield return new WaitForSeconds(0);
 
